Every numbered handler in this part of the reading view repeats the same ten-line sequence, with the entry number written four times in each copy. Changing the sequence means editing dozens of identical bodies, and a single mistyped number leaves the stored index, text, audio and highlight out of step. As a first step, the handlers at the top of the file (875 to 879, 719 to 722 and 932) should all go through one shared copy of the sequence. Their public names, behaviour, order of steps and failure behaviour must stay exactly as they are today.

Each public handler here, such as B_876, does the same six things in a fixed order. It calls _ShowInterstitial, stores its number in currentCharacterScene, sets Imagess.verticalNormalizedPosition to 1, copies asset[number].text into txtCH.text, starts WaitAudio(number), and finally whitens every investButton image before turning the chosen one black. The only thing that varies is the literal number, which appears four times per body. B_875 carries the fully commented version of the sequence. Its summary says outright that the body is repeated below with only the index changed, and that any change to the sequence must be made in every handler in the same way. That comment is the weakness I want to remove.

The risk is concrete. If someone copies a handler to add a new entry and updates three of the four literals, the result still compiles. The text would then come from one entry while the highlight, the audio or the stored scene points at another. The comment on the 695 to 697 run warns about exactly this. Nothing in the code catches it, because every body is a free-standing copy.

My plan is to turn the commented body of B_875 into a private method that takes the index as an int parameter and uses that parameter wherever the literal 875 appears today. I will call it _OpenEntry, keeping the leading underscore that _ShowInterstitial already uses. B_875 then becomes a one-line handler that passes 875. B_876 to B_879, B_719 to B_722 and B_932 each become a single call with their own number. The detailed comments on the order of steps move with the code into the shared method, so the explanations stay next to the code they describe. Only the B_875-specific parts change: the summary and the worked example about investButton[875].

I keep every handler public, parameterless and under its existing name. Buttons probably reach these methods through onClick listeners stored in the scene by method name. Some of the ReaderScene and ReaderTest code also holds a Changes reference and may call handlers directly. Replacing the handlers with a single public method that takes an int would break every stored listener and every direct call, so that is off the table. Making the shared method private also keeps it out of the inspector's list of bindable methods. Otherwise a scene could start depending on it by accident.

I also considered pulling out just the highlight loop, since the whitening loop plus the black line is the largest repeated piece. That would leave the four literals per handler in place, which is the real source of mismatches. Collapsing the whole sequence removes three of the four literals per handler and leaves a single number to get right.

The scope is deliberately limited to the handlers at the top of the file, the runs for 875 to 879 and 719 to 722 plus the lone 932. That keeps the change reviewable. It also proves that the shared method reproduces the old behaviour before the 257, 516 and 270 runs are moved over the same way. Those runs still carry their own copies for now. The summary of the shared method therefore says that the remaining copies must be kept in step with it by hand, instead of claiming that every handler already uses it. The doc comments on B_719 and B_932 stay as they are. B_719 still starts the 719 to 722 run. B_932 still uses the highest index in the file, so asset and investButton still need at least 933 entries.

The order of steps must not change, and it doesn't, because the shared method is the old B_875 body with the literal replaced. _ShowInterstitial still runs before any field changes. currentCharacterScene is still assigned before StartCoroutine, so the first synchronous step of WaitAudio still sees the new value. The reset loop still runs before the chosen button is darkened. StartCoroutine is still called on the same MonoBehaviour instance, since the method belongs to the same partial class. So the coroutine's lifetime is tied to the same object as before.

Take B_876 with asset and investButton both holding 900 entries. Today it leaves currentCharacterScene at 876 and the scroll position at 1. txtCH.text equals asset[876].text, one new WaitAudio(876) coroutine is running, investButton[876] is black and every other button is white. Afterwards B_876 calls _OpenEntry(876), which runs the same steps with index equal to 876 and leaves exactly the same state.

The failure path stays the same too. Suppose asset has exactly 720 entries and B_721 is called. Today _ShowInterstitial runs, currentCharacterScene becomes 721, the scroll resets, and then asset[721] throws IndexOutOfRangeException. The coroutine and the highlight loop never run. With the shared method, the same three steps happen, and the exception has the same type at the same point. The only difference is one extra frame in the stack trace. The comment about the stored index pointing at an entry that was never displayed stays true, now for any index passed in.

The summary of the shared method states the size requirement in terms of the parameter: asset and investButton must have more than index entries. That is what the old wording, "at least 876 entries", meant for 875, and it still applies to every caller. The worked example near the black line now starts with "for index 875" so that it reads as an example rather than a fact about every call.

Because this is a partial class spread over many files, I need to check that no other part already declares a member named _OpenEntry. A clash would be a compile error rather than a silent problem, but it is still worth confirming before I settle on the name. Other parts probably follow the same copied pattern. Nothing there refers to this method yet, and this change adds no call to anything outside the class.

A test should pin down that the moved handlers behave exactly as before. For each of 875 to 879, 719 to 722 and 932, calling the handler should leave currentCharacterScene equal to the number and txtCH.text equal to asset[number].text. The scroll position should be 1, and investButton[number] should be the only black image. One test should call two moved handlers in a row, for example B_877 after B_721, and confirm that the earlier highlight is cleared. Another should shorten asset below a handler's index and confirm that the exception is still IndexOutOfRangeException and that currentCharacterScene already holds the new number. That catches any accidental reordering inside the shared method.

What I am not touching: the repeated GetComponent calls in the reset loop, the lack of a guard against re-opening the entry already shown, and the closing braces indented one level too deep in a few later handlers. Each of those is a separate concern. Mixing them into this change would make it harder to confirm that behaviour is unchanged.

@@ -12,29 +12,30 @@
 public partial class Changes : MonoBehaviour {
 
 	/// <summary>
-	/// Handler for index 875. The same body is repeated below with only the index changed, so any
-	/// change to the sequence must be made in every handler in the same way. A call needs asset and
-	/// investButton to have at least 876 entries. Otherwise the indexing throws
-	/// IndexOutOfRangeException, and the steps after the failing one do not run.
-	/// </summary>
-	public void B_875(){
+	/// Shared body for the handlers that pass their index here instead of repeating the sequence.
+	/// The handlers further down that still carry their own copy of these steps must be kept in
+	/// step with this method by hand. A call needs asset and investButton to have more than index
+	/// entries. Otherwise the indexing throws IndexOutOfRangeException, and the steps after the
+	/// failing one do not run.
+	/// </summary>
+	private void _OpenEntry(int index){
 		// Called before any field changes, so if it throws, none of the view state below is
 		// touched.
 		_ShowInterstitial();
 		// Stored before the coroutine is started. StartCoroutine runs WaitAudio synchronously up
 		// to its first yield, so that first step already sees the new value of this field.
-		currentCharacterScene = 875;
+		currentCharacterScene = index;
 		// A vertical normalized position of 1 is the top of the scroll range, so new text is shown
 		// from its beginning instead of at the offset left by the previous entry.
 		Imagess.verticalNormalizedPosition = 1;
 		// The same index picks both this text entry and, further down, the highlighted button, so
 		// the asset and investButton arrays must stay in matching order for the highlight to match
 		// the text.
-		txtCH.text = asset [875].text;
+		txtCH.text = asset [index].text;
 		// Each call starts a new coroutine, and nothing here stops one started by an earlier
 		// handler, so several WaitAudio runs can be alive at once if handlers are called in quick
 		// succession.
-		StartCoroutine(WaitAudio(875));
+		StartCoroutine(WaitAudio(index));
 		// Resets every button rather than only the previous highlight, so no record of the last
 		// selected index is needed, and a button darkened by other code is cleared too.
 		// GetComponent returns null for a button without an Image, and the color access then
@@ -43,116 +44,50 @@
 			investButton[j].GetComponent<Image> ().color = Color.white;
 		}
 		// Runs after the reset loop; swapping the order would turn the chosen button white again.
-		// Example: after this call investButton[875] is black, and indices 0 to 874 and 876 upward
+		// Example: for index 875, investButton[875] is black, and indices 0 to 874 and 876 upward
 		// are white.
-		investButton [875].GetComponent<Image> ().color = Color.black;
+		investButton [index].GetComponent<Image> ().color = Color.black;
+	}
+	/// <summary>
+	/// Handler for index 875.
+	/// </summary>
+	public void B_875(){
+		_OpenEntry(875);
 	}
 	public void B_876(){
-		_ShowInterstitial();
-		currentCharacterScene = 876;
-		Imagess.verticalNormalizedPosition = 1;
-		txtCH.text = asset [876].text;
-		StartCoroutine(WaitAudio(876));
-		for (int j = 0; j < investButton.Length; j++) {
-			investButton[j].GetComponent<Image> ().color = Color.white;
-		}
-		investButton [876].GetComponent<Image> ().color = Color.black;
+		_OpenEntry(876);
 	}
 	public void B_877(){
-		_ShowInterstitial();
-		currentCharacterScene = 877;
-		Imagess.verticalNormalizedPosition = 1;
-		txtCH.text = asset [877].text;
-		StartCoroutine(WaitAudio(877));
-		for (int j = 0; j < investButton.Length; j++) {
-			investButton[j].GetComponent<Image> ().color = Color.white;
-		}
-		investButton [877].GetComponent<Image> ().color = Color.black;
+		_OpenEntry(877);
 	}
 	public void B_878(){
-		_ShowInterstitial();
-		currentCharacterScene = 878;
-		Imagess.verticalNormalizedPosition = 1;
-		txtCH.text = asset [878].text;
-		StartCoroutine(WaitAudio(878));
-		for (int j = 0; j < investButton.Length; j++) {
-			investButton[j].GetComponent<Image> ().color = Color.white;
-		}
-		investButton [878].GetComponent<Image> ().color = Color.black;
+		_OpenEntry(878);
 	}
 	public void B_879(){
-		_ShowInterstitial();
-		currentCharacterScene = 879;
-		Imagess.verticalNormalizedPosition = 1;
-		txtCH.text = asset [879].text;
-		StartCoroutine(WaitAudio(879));
-		for (int j = 0; j < investButton.Length; j++) {
-			investButton[j].GetComponent<Image> ().color = Color.white;
-		}
-		investButton [879].GetComponent<Image> ().color = Color.black;
+		_OpenEntry(879);
 	}
 	/// <summary>
 	/// Starts a run of handlers for 719 to 722. The handlers in this file are not in numeric order,
 	/// so find a handler by its index rather than by its position.
 	/// </summary>
 	public void B_719(){
-		_ShowInterstitial();
-		currentCharacterScene = 719;
-		Imagess.verticalNormalizedPosition = 1;
-		txtCH.text = asset [719].text;
-		StartCoroutine(WaitAudio(719));
-		for (int j = 0; j < investButton.Length; j++) {
-			investButton[j].GetComponent<Image> ().color = Color.white;
-		}
-		investButton [719].GetComponent<Image> ().color = Color.black;
+		_OpenEntry(719);
 	}
 	public void B_720(){
-		_ShowInterstitial();
-		currentCharacterScene = 720;
-		Imagess.verticalNormalizedPosition = 1;
-		txtCH.text = asset [720].text;
-		StartCoroutine(WaitAudio(720));
-		for (int j = 0; j < investButton.Length; j++) {
-			investButton[j].GetComponent<Image> ().color = Color.white;
-		}
-		investButton [720].GetComponent<Image> ().color = Color.black;
+		_OpenEntry(720);
 	}
 	public void B_721(){
-		_ShowInterstitial();
-		currentCharacterScene = 721;
-		Imagess.verticalNormalizedPosition = 1;
-		txtCH.text = asset [721].text;
-		StartCoroutine(WaitAudio(721));
-		for (int j = 0; j < investButton.Length; j++) {
-			investButton[j].GetComponent<Image> ().color = Color.white;
-		}
-		investButton [721].GetComponent<Image> ().color = Color.black;
+		_OpenEntry(721);
 	}
 	public void B_722(){
-		_ShowInterstitial();
-		currentCharacterScene = 722;
-		Imagess.verticalNormalizedPosition = 1;
-		txtCH.text = asset [722].text;
-		StartCoroutine(WaitAudio(722));
-		for (int j = 0; j < investButton.Length; j++) {
-			investButton[j].GetComponent<Image> ().color = Color.white;
-		}
-		investButton [722].GetComponent<Image> ().color = Color.black;
+		_OpenEntry(722);
 	}
 	/// <summary>
 	/// Uses the highest index in this file, 932, so asset and investButton both need at least 933
 	/// entries for every handler here to work.
 	/// </summary>
 	public void B_932(){
-		_ShowInterstitial();
-		currentCharacterScene = 932;
-		Imagess.verticalNormalizedPosition = 1;
-		txtCH.text = asset [932].text;
-		StartCoroutine(WaitAudio(932));
-		for (int j = 0; j < investButton.Length; j++) {
-			investButton[j].GetComponent<Image> ().color = Color.white;
-		}
-		investButton [932].GetComponent<Image> ().color = Color.black;
+		_OpenEntry(932);
 	}
 	/// <summary>
 	/// First of the 257 to 265 run. Trace for 257: currentCharacterScene becomes 257, txtCH shows
